When an armour's limit table names the same material in more than one entry, or names the armour being evolved while also asking for copies of that same armour, the evolve request carries fewer material copies than the recipe needs. The screen shows one slot for such a material but loses track of how many copies belong to it. The request should contain the full number of copies for every material, however the table spreads them. A material with too few free copies must also not be topped up with extra copies of a different armour. Recipes without repeats should behave as today.

The material grid rests on two lists that are read by the same index. m_armourDataList holds one armour per display slot, and m_materialCntList tells BuildUpExDone when to stop collecting database IDs for that slot. The second list is described as aligned with the slots, and the confirm handler relies on that, because it compares against m_materialCntList[i] while walking m_armourDataList[i].

ListTapAnime does not keep that promise. A slot is added only when no existing slot has the same armour ID, but a running total is added for every table entry that passes the check for a non-zero ID and a positive count. The first time an ID repeats, one list grows and the other does not, and from then on each later total sits one place too far along. The requirement for the base armour has the same flaw: its total is always appended at the end, even when its slot was created earlier by an ordinary entry, or when same_armour is zero and there is no slot for it at all.

A concrete recipe shows the effect. Say the first array asks for two of armour 101, the second asks for one more of 101, the third asks for one of 202, and same_armour is zero. The slots come out as 101 and 202, while the totals come out as [2, 3, 4, 4]. BuildUpExDone takes copies of 101 until the list holds two, then copies of 202 until it holds three. The request goes out with two of 101 and one of 202, although the recipe needs three of 101 and one of 202.

The base armour case is simpler still. If the armour being evolved is 101, the table lists 101 once with a count of one, and same_armour is one, there is a single slot and the totals are [1, 2]. Collection stops after one ID, so one copy is sent where two are needed. Since the material list is what the evolve request is built from, a short list is probably refused by the server, and the player would be stuck on a recipe whose materials they own.

Running totals also have a quieter problem. They measure the whole request so far, not the slot itself, so a slot that comes up short leaves a gap that the next slot fills. Take a recipe of two of 101 and one of 202, where only one copy of 101 is unequipped but three of 202 are free. The totals begin [2, 3], the first slot yields one ID, and the second keeps going until the list holds three, which spends two copies of 202. BuildUpRun probably stops most such cases before the confirm popup, but whether its check ignores equipped copies in the same way still has to be confirmed. Either way, spending the wrong armour is the worse outcome of the two.

The cause in both situations is that the number stored per slot is not a property of the slot. I therefore want m_materialCntList to hold the copies each slot needs, and nothing cumulative. The first recipe above becomes [3, 1], the base armour case becomes [2], and the last one becomes [2, 1]. Each entry then means the same thing regardless of its position or of what other slots managed to collect.

Keeping the totals and only patching the alignment looks tempting, but it does not hold up well. When an ID repeats after another slot has been created, its extra copies would have to be added to its own total and to every later one, and the top-up problem would remain. Giving each repeated entry its own slot would also restore alignment, but it would change the grid the player sees and could ask for more frames than the layout has. One slot per material is clearly the intent, so the count should follow the slot.

To make drifting apart hard, I put slot creation and counting in one private method, AddMaterial, which registers a single copy of one ID. It looks for an existing slot with FindIndex, creates the slot together with a zero count if there is none, then raises that count by one. Because the two lists only grow side by side there, and both are cleared before a new recipe is derived, entry i always belongs to slot i. It also folds together two nearly identical blocks that choose between an owned copy and a level-1 placeholder.

Registering one copy per call, rather than passing a quantity, lets the existing loops stay as they are. The table loop still runs GetEvolutionMatCnt(list_no) times per entry, and the loop for the base armour still runs same_armour times. When same_armour is zero nothing is registered, so no stray count is left behind. A slot can never hold a count of zero either, since it is created only on the way to counting its first copy. That matters because the collector tests its limit after taking an ID, and so would always take at least one.

The list handed to the slot buttons must not change. Today armourIdList receives each ID once per copy, in table order, with the base armour's copies at the end. AddMaterial appends to the same list on every call, in the same order, so the buttons get exactly the sequence they get now. Slot order is also preserved, because a slot is still created at the first appearance of its ID, and the choice between the first owned copy and a placeholder is unchanged.

On the confirm side, BuildUpExDone gets a counter that starts at zero for each slot and rises each time a database ID is taken. The inner loop breaks when that counter reaches the slot's entry. The weakest-first order, the skipping of equipped copies, the exclusion of the base armour's own database ID and the duplicate test all stay. If a slot runs out of free copies, its loop simply ends and the next slot collects only its own share.

For recipes without repeats, the request is the same as before as long as there are enough free copies. Two of 101, one of 202 and one copy of the base armour give totals of [2, 3, 4] now and counts of [2, 1, 1] afterwards. Both lead to two, one and one IDs in the same order. The comments that describe running totals, at the top of the class, on the field and beside the collection loop, have to describe per-slot counts instead, since they would otherwise mislead the next reader.

Nothing in the public surface moves. BCF_OutGame_Customize keeps calling ListTap, BuildUpRun and the rest exactly as it does, and the request still takes the base database ID, a list of material IDs and the two callbacks. An existing job test taps BuildUpExDone and waits for the evolution value to become 1; that path keeps working, though whether its recipe contains a repeated ID needs checking.

Tests should pin down the collected IDs rather than the internal list. The most useful cases are an ID repeated across two arrays with another material after it, expecting three of 101 and one of 202, and the base armour listed as an ordinary material with same_armour set to one, expecting two copies and never the base itself. A third case with one free copy of 101 against a need for two should show that only one 202 is taken. A recipe without repeats, checked for the same IDs in the same order, guards the common path.

@@ -3,7 +3,7 @@
  * the player pick one, lays out the required materials in a grid, checks the cost, sends the
  * evolve request, then plays the absorb and level-up sequence. CreateList filters the owned
  * armours into the scroll view. ListTap takes the first selected armour as m_base, and
- * ListTapAnime derives the material slots in m_armourDataList and the running totals in
+ * ListTapAnime derives the material slots in m_armourDataList and the copies each slot needs in
  * m_materialCntList. The confirm popup's yes button runs BuildUpExDone, which turns those two
  * lists into database IDs for the request. Success chains AbsorpStart, NowBuildClear and
  * OpneDoneWindow, and closing the result popup returns through TapSetListArmour to CreateList.
@@ -75,11 +75,11 @@
 	List<BCR_UserData_Armour> m_armourDataListFilter = new List<BCR_UserData_Armour>();	// 進化素材になる可能性のある装備をフィルターしたリスト
 	List<BCR_UserData_Armour> m_armourDataList = new List<BCR_UserData_Armour>();			// 進化素材リスト
 	/// <summary>
-	/// Running totals aligned with the material slots; for example, two of item 101, one of item
-	/// 202 and one copy of the base armour give [2, 3, 4], and BuildUpExDone stops collecting
-	/// database IDs for slot i once its list reaches entry i.
-	/// </summary>
-	List<int> m_materialCntList = new List<int>();	// メイン進化素材使用数と総使用数を基準にした、素材使用数リスト
+	/// Copies needed by each material slot, entry i belonging to m_armourDataList[i]; for example,
+	/// two of item 101, one of item 202 and one copy of the base armour give [2, 1, 1], and
+	/// BuildUpExDone collects at most entry i database IDs for slot i.
+	/// </summary>
+	List<int> m_materialCntList = new List<int>();	// スロットごとの素材必要数リスト
 
 	//UIコンポーネント
 	[SerializeField] BCR_UIScrollViewWrap m_ScrollView;
@@ -313,7 +313,7 @@
 		m_anime.scrollBottom.Play(SCROLL_OUT);
 		m_anime.scrollBG.Play(SCROLL_BG_OUT);
 
-		// 装備アイテムの全アイテム数を取得するため初期化
+		// スロットごとの必要数を数え直すため初期化
 		m_materialCntList.Clear();
 
 		// With no target, or with no limit table, or with the evolution count already at
@@ -344,7 +344,6 @@
 		int[] id_3 = armLimitOverData.armour_id_3;
 
 		List<int[]> id_list = new List<int[]>() {id_1, id_2, id_3};
-		List<BCR_UserData_Armour> haveList;
 
 		for(int list_no = 0; list_no < id_list.Count; ++list_no)
 		{
@@ -352,41 +351,13 @@
 			{
 				if(id_list[list_no][index] != 0 && m_base.GetEvolutionMatCnt(list_no) > 0)
 				{
-					// A material ID gets one display slot however many copies are needed; the
-					// owned copy is shown if there is one.
-					if(!m_armourDataList.Exists((c) => c.GetID() == id_list[list_no][index]))
-					{
-						haveList = BCR_UserData.Instance.Armour().GetArmourById(id_list[list_no][index]);
-						
-						if(haveList.Count > 0)
-						{
-							m_armourDataList.Add(haveList[0]);
-						}
-						else
-						{
-							// Builds a level-1 data object from the ID alone, so a slot can
-							// display an armour the player does not own.
-							var tmpArmour = new BCR.Network.Task.UserArmour()
-							{
-								id = id_list[list_no][index],
-								lv = 1,
-							};
-							var data = new BCR_UserData_Armour(tmpArmour);
-
-							m_armourDataList.Add(data);
-						}
-					}
-					
-					// Repeats the ID once per copy needed, so armourIdList holds the full material
-					// multiset that is passed to the slot buttons.
+					// Registers one copy per call, so an ID named by several entries adds up in
+					// its single slot.
 					for(int j = 0;j < m_base.GetEvolutionMatCnt(list_no);j++)
 					{
 						// ArmourIdが書いてあるところを素材数分追加していく
-						armourIdList.Add(id_list[list_no][index]);
+						AddMaterial(id_list[list_no][index], armourIdList);
 					}
-
-					// Index + 素材数を代入していくことにより全素材数を出し比較に使う
-					m_materialCntList.Add(armourIdList.Count);
 				}
 			}
 		}
@@ -394,33 +365,8 @@
 		// 進化対象のArmourと同じものが進化素材の場合があるので、ここで特別に進化元武器を進化素材として登録
 		for (int i = 0; i < armLimitOverData.same_armour; i++)
 		{
-			// リストに登録されてない場合は確保表示用のデータとして登録を行う
-			if(!m_armourDataList.Exists((c) => c.GetID() == m_base.GetID()))
-			{
-				haveList = BCR_UserData.Instance.Armour().GetArmourById(m_base.GetID());
-
-				if(haveList.Count > 0)
-				{
-					m_armourDataList.Add(haveList[0]);
-				}
-				else
-				{
-					var tmpArmour = new BCR.Network.Task.UserArmour()
-					{
-						id = m_base.GetID(),
-						lv = 1,
-					};
-					var data = new BCR_UserData_Armour(tmpArmour);
-
-					m_armourDataList.Add(data);
-				}
-			}
-
-			armourIdList.Add(m_base.GetID());
-		}
-
-		// 同じキャラクターの物だけの数を加算
-		m_materialCntList.Add(armourIdList.Count);
+			AddMaterial(m_base.GetID(), armourIdList);
+		}
 
 		// 進化素材の選択リスト制作
 		EvolutionMaterialList(armourIdList);
@@ -442,6 +388,48 @@
 		}
 
 		StartCoroutine(WaitGridFrame(_list));	
+	}
+
+	/// <summary>
+	/// Registers one needed copy of a material. An ID gets one display slot however many copies are
+	/// needed, and its entry in m_materialCntList is raised by one; both lists only grow together
+	/// here, so they stay aligned. The ID is also appended to _list, which ends up holding the full
+	/// material multiset that is passed to the slot buttons.
+	/// </summary>
+	private void AddMaterial(int _id, List<int> _list)
+	{
+		int slot = m_armourDataList.FindIndex((c) => c.GetID() == _id);
+
+		// リストに登録されてない場合は確保表示用のデータとして登録を行う
+		if(slot < 0)
+		{
+			List<BCR_UserData_Armour> haveList = BCR_UserData.Instance.Armour().GetArmourById(_id);
+
+			// The owned copy is shown if there is one.
+			if(haveList.Count > 0)
+			{
+				m_armourDataList.Add(haveList[0]);
+			}
+			else
+			{
+				// Builds a level-1 data object from the ID alone, so a slot can display an armour
+				// the player does not own.
+				var tmpArmour = new BCR.Network.Task.UserArmour()
+				{
+					id = _id,
+					lv = 1,
+				};
+				var data = new BCR_UserData_Armour(tmpArmour);
+
+				m_armourDataList.Add(data);
+			}
+
+			m_materialCntList.Add(0);
+			slot = m_materialCntList.Count - 1;
+		}
+
+		m_materialCntList[slot] ++;
+		_list.Add(_id);
 	}
 
 	/// <summary>
@@ -689,10 +677,12 @@
 		List<BCR_UserData_Armour> haveList = new List<BCR_UserData_Armour>();
 
 		// For each slot, owned copies are sorted weakest first and unequipped ones are taken by
-		// database ID, skipping the base armour itself and duplicates. Collection stops once the
-		// whole list reaches that slot's running total in m_materialCntList.
+		// database ID, skipping the base armour itself and duplicates. Collection for a slot stops
+		// once that slot alone has the copies given in m_materialCntList, so a shortage in one slot
+		// is never made up with copies from another.
 		for (int i = 0;i < m_armourDataList.Count;i++)
 		{
+			int slotCnt = 0;	// このスロットで選んだ素材数
 			haveList.Clear();
 			haveList = BCR_UserData.Instance.Armour().GetArmourById(m_armourDataList[i].GetID());
 			haveList.Sort(SortHaveList);
@@ -708,7 +698,8 @@
 						if (m_base.GetDBID() != DBID)
 						{
 							materialIdList.Add(DBID);
-							if (materialIdList.Count >= m_materialCntList[i])
+							slotCnt ++;
+							if (slotCnt >= m_materialCntList[i])
 							{
 								break;
 							}
